When someone picks a face in the Add Contours tool, the tool decides by itself which of that face's boundaries become edges. If it falls back to the face's own wires and there are several, it drops the outer one, so the outline cannot be picked by face. If the shell has free boundaries, those are used instead and cannot be narrowed to the holes. Let the user choose in the tool panel between the present automatic behaviour, holes only, outer boundary only, and all boundaries. Automatic stays the default, and the choice is available only while selecting faces.

The rule for which boundaries a picked face contributes sits in GetWires, and it takes no input from the user. Its comment spells out the order: the shell's closed free boundary wires come first, with a 0.001 tolerance, and only if there are none does the method turn to the face's own wires. In that second case, when there is more than one wire, the outer one is looked up with OCBRepTools.OuterWire and taken out of the list.

That is a sensible guess for cutting holes, but it is only a guess. Nothing in the panel tells the user that it happened, and nothing lets the user ask for something else. The selection group offers faces, wires and edges; the remaining way to reach a dropped outline is to change to wire or edge picking and collect it by hand, which defeats the point of picking a face.

Take a rectangular face with four outer edges and two round holes of one edge each, on a shell with no closed free boundaries. Today face.Wires() gives three wires, the count is above 1, the outer wire goes, and two hole wires remain, so the pick is worth two edges. With the new choice, automatic still gives those two edges, holes only gives the same two, outer boundary only gives the four outline edges, and all boundaries gives six.

Now take the same outline as a single open face, where the shell itself is that face. The free boundary search then probably returns all three wires, because every one of them borders nothing else. Today that means six edges and no way to ask for just the two holes. With holes only, the shell's free boundaries are not consulted at all, the face's own three wires lose the outer one, and the result is two edges. So the gap runs in both directions: sometimes the outline is unobtainable, sometimes it is unavoidable.

I want the explicit choices to depend on the face alone. If I filtered the list that the automatic rule returns, outer boundary only would find nothing in the first example, since the outline has already been thrown away by then. So GetWires becomes a small dispatch on the chosen mode, and the present rule moves unchanged in meaning into GetAutomaticWires, which is what the default branch calls.

I could instead change the automatic rule itself, for example by always keeping the outer wire. That would alter what every user gets from a click today, and for hole cutting the present result is probably the wanted one. A separate option with automatic in first position keeps the existing result for anyone who never touches it.

A modifier key is another possibility, but I do not want to overload the keys. A drop-down also matches how this panel already works: the contour type is a ComboBox in its own group box of height 60, with the DropDownList style. The new one follows that pattern and sits directly under the selection buttons, because it refines the face button rather than the layer or the contour type.

Identifying the outer wire deserves one implementation, because holes only and outer boundary only must be exact complements. The present code matches the outer wire as a partner shape and removes the list's own entry rather than the wire returned by OuterWire. I keep that matching in FindOuterWire, which returns the list's entry or null. Holes only removes that entry, outer boundary only keeps nothing else, and the automatic rule uses it for its own removal, so the three cannot disagree about which wire is the outline.

When no outer wire can be matched, the automatic rule today leaves the list as it is, and it still does. Holes only behaves the same way, which may include the outline on such a face, while outer boundary only returns an empty list. I prefer an empty pick there to an arbitrary wire. A face with no holes also differs by mode: automatic keeps its single wire, since the count is not above 1, whereas holes only correctly yields nothing.

The drop-down has to be ready before UpdateButtonState first runs. The comment on MakePanel explains that filling the contour types raises SelectedIndexChanged, which ends up there, and that buttonApply must exist by then. Since UpdateButtonState will also set the enabled state of the new combo, the same constraint applies to it, and the comment needs to say so. Creating it right after the selection buttons satisfies that, and filling it raises nothing of ours because I attach no handler.

I leave out a handler on purpose. The choice governs the next face that is picked and does not rewrite what is already selected, because by then the selection probably consists of plain edges with no record of the face they came from. One consequence is worth knowing: picking the same face again with a modifier key held, after switching mode, probably toggles each edge separately, so shared edges go out while new ones come in. An ordinary click most likely starts afresh and avoids this.

Outside face mode the option has no meaning, so UpdateButtonState enables the combo only when SelectionType is Faces, beside the line that puts the check image on the face button. Disabling rather than hiding keeps the panel layout steady and the chosen value in place when the user goes to edges and comes back.

A face on a cylinder may hold a seam edge that occurs twice in one wire, and how the selection treats such a repeat still has to be checked. It is not a new kind of input, though: the automatic rule already passes a single-wire face through whole. As for the rest of the program, the view base constructs the tool with only a context, and a nest tool and a view activate it by type; neither the constructor nor the class name changes, so they are unaffected.

Checks should pin the four modes on one face with an outline and two holes, once on a shell without free boundaries and once as an open single-face shell, counting edges in each case. A face without holes should give its outline under automatic, outer and all, and nothing under holes only. On the panel side, the first entry should be selected on creation, and the combo should be enabled in face mode and disabled in edge and wire mode.

@@ -50,6 +50,35 @@
         private ShapesVisualsList selectedVisuals;
         private ComboBox layerComboBox;
         private ComboBox contourTypeComboBox;
+        /// <summary>
+        /// Chooses which boundaries a picked face contributes. A change applies to the next pick and
+        /// leaves the current selection alone.
+        /// </summary>
+        private ComboBox faceBoundaryComboBox;
+
+        /// <summary>
+        /// The values follow the order of the entries in faceBoundaryComboBox, so the combo index
+        /// converts directly to a mode.
+        /// </summary>
+        enum FaceBoundaryMode
+        {
+            /// <summary>
+            /// Free boundaries of the shell first, otherwise the holes of the face.
+            /// </summary>
+            Automatic = 0,
+            /// <summary>
+            /// Every wire of the face except the outer one.
+            /// </summary>
+            Holes = 1,
+            /// <summary>
+            /// Only the outer wire of the face.
+            /// </summary>
+            Outer = 2,
+            /// <summary>
+            /// Every wire of the face.
+            /// </summary>
+            All = 3
+        }
 
         /// <summary>
         /// The field below starts as None explicitly, so the order of the members does not matter
@@ -80,8 +109,8 @@
         }
         /// <summary>
         /// The order here matters. FillContourTypesCombo sets SelectedIndex, which raises
-        /// SelectedIndexChanged and calls UpdateButtonState, and that method writes to buttonApply.
-        /// buttonApply must therefore be created first.
+        /// SelectedIndexChanged and calls UpdateButtonState, and that method writes to buttonApply
+        /// and faceBoundaryComboBox. Both must therefore be created first.
         /// </summary>
         private void MakePanel()
         {
@@ -90,6 +119,11 @@
             this.buttonSelectFaces = vbuilder.AddButton("Select Face", this.OnSelectFace, 23, 26);
             this.buttonSelectWires = vbuilder.AddButton("Select Wires", this.OnSelectWires, 23, 26);
             this.buttonSelectEdges = vbuilder.AddButton("Select Edges", this.OnSelectEdges, 22, 26);
+
+            vbuilder = uiBuilder.AddGroupBox("Face boundaries", 60);
+            this.faceBoundaryComboBox = vbuilder.AddControl(new ComboBox(), 30);
+            this.faceBoundaryComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            FillFaceBoundaryCombo();
 
             vbuilder = uiBuilder.AddGroupBox("Layer", 100);
             this.layerComboBox = vbuilder.AddControl(new ComboBox(), 30);
@@ -122,6 +156,31 @@
             this.contourTypeComboBox.Items.Add("OTHER");
             this.contourTypeComboBox.SelectedIndex = 0;
 
+        }
+        /// <summary>
+        /// The entries must stay in the order of FaceBoundaryMode. Automatic comes first and is
+        /// the default.
+        /// </summary>
+        private void FillFaceBoundaryCombo()
+        {
+            this.faceBoundaryComboBox.Items.Clear();
+            this.faceBoundaryComboBox.Items.Add("Automatic");
+            this.faceBoundaryComboBox.Items.Add("Holes only");
+            this.faceBoundaryComboBox.Items.Add("Outer boundary only");
+            this.faceBoundaryComboBox.Items.Add("All boundaries");
+            this.faceBoundaryComboBox.SelectedIndex = (int)FaceBoundaryMode.Automatic;
+        }
+        /// <summary>
+        /// Reads the mode from the combo. Without a selected entry the automatic rule applies.
+        /// </summary>
+        private FaceBoundaryMode GetFaceBoundaryMode()
+        {
+            int index = this.faceBoundaryComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return FaceBoundaryMode.Automatic;
+            }
+            return (FaceBoundaryMode)index;
         }
         private void LayerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -394,7 +453,7 @@
 
             if (shell != null && face != null)
             {
-                List<OCTopoDS_Wire> faceWires = GetWires(face, shell);
+                List<OCTopoDS_Wire> faceWires = GetWires(face, shell, this.GetFaceBoundaryMode());
 
                 OCTopTools_IndexedMapOfShape edgeMap = face.MapEdges();
 
@@ -413,12 +472,59 @@
         }
 
         /// <summary>
+        /// Returns the boundary wires that the given mode asks for. Only the automatic mode looks
+        /// at the shell; the others use the face's own wires.
+        /// </summary>
+        private static List<OCTopoDS_Wire> GetWires(OCTopoDS_Face face, OCTopoDS_Shell shell, FaceBoundaryMode mode)
+        {
+            if (mode == FaceBoundaryMode.Automatic)
+            {
+                return GetAutomaticWires(face, shell);
+            }
+
+            List<OCTopoDS_Wire> faceWires = face.Wires().ToList();
+            if (mode == FaceBoundaryMode.All)
+            {
+                return faceWires;
+            }
+
+            OCTopoDS_Wire outerWire = FindOuterWire(face, faceWires);
+            if (mode == FaceBoundaryMode.Outer)
+            {
+                faceWires.Clear();
+                if (outerWire != null)
+                {
+                    faceWires.Add(outerWire);
+                }
+            }
+            else if (outerWire != null)
+            {
+                faceWires.Remove(outerWire);
+            }
+            return faceWires;
+        }
+
+        /// <summary>
+        /// The outer wire is matched as a partner shape, and the list's partner entry is the one
+        /// returned. The result is null when the list has no such entry.
+        /// </summary>
+        private static OCTopoDS_Wire FindOuterWire(OCTopoDS_Face face, List<OCTopoDS_Wire> faceWires)
+        {
+            var outerWire = OCBRepTools.OuterWire(face);
+            if (outerWire != null && faceWires.ContainsPartner(outerWire))
+            {
+                return faceWires.GetPartnerShape(outerWire).AsWire();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The shell's closed free boundary wires are tried first, with a 0.001 tolerance. If there
         /// are none, the face's own wires are used, minus the outer wire when there is more than
         /// one. For example, a face with an outer boundary and two holes keeps only the two hole
         /// wires. A null shell gives an empty list.
         /// </summary>
-        private static List<OCTopoDS_Wire> GetWires(OCTopoDS_Face face, OCTopoDS_Shell shell)
+        private static List<OCTopoDS_Wire> GetAutomaticWires(OCTopoDS_Face face, OCTopoDS_Shell shell)
         {
             List<OCTopoDS_Wire> faceWires = new List<OCTopoDS_Wire>();
             if (shell != null)
@@ -431,15 +537,10 @@
                         faceWires = face.Wires().ToList();
                         if (faceWires.Count > 1)
                         {
-                            var outerWire = OCBRepTools.OuterWire(face);
+                            OCTopoDS_Wire outerWire = FindOuterWire(face, faceWires);
                             if (outerWire != null)
                             {
-                                // The outer wire is matched as a partner shape, and the list's
-                                // partner entry is the one removed.
-                                if (faceWires.ContainsPartner(outerWire))
-                                {
-                                    faceWires.Remove(faceWires.GetPartnerShape(outerWire).AsWire());
-                                }
+                                faceWires.Remove(outerWire);
                             }
                         }
 
@@ -564,6 +665,8 @@
             buttonSelectEdges.Image = this.SelectionType == SelectionMode.Edges ? imageCheck : null;
             buttonSelectWires.Image = this.SelectionType == SelectionMode.Wires ? imageCheck : null;
             buttonSelectFaces.Image = this.SelectionType == SelectionMode.Faces ? imageCheck : null;
+            // The boundary choice only has a meaning while faces are being picked.
+            faceBoundaryComboBox.Enabled = this.SelectionType == SelectionMode.Faces;
         }
 
 
